The client factory's tables make each entry state its client type separately from the constructor call, and nothing checks that the two agree. An entry filed under the wrong client type compiles and only shows up when someone asks for that client. UserClient and StatisticsClient also have their constructor calls written out a second time for creation without a token, so a constructor change has to be made twice. Each client type should be stated once with its constructor call, and token-less creation should follow from that. The supported clients, with and without a token, must stay as they are.

Each entry in _constructors is a pair: a typeof key and a lambda that calls a constructor. The delegate BaseTypeConstructor returns the base Client, so the compiler only checks that the lambda yields some Client. It never compares that client with the key beside it. With eleven entries that look almost the same, and names as close as EASiteClient and EASiteBuildingClient, a copied line with only one half updated is an easy slip.

Suppose someone writes the key typeof(TrashClient) next to a lambda that returns new TokenClient(baseUrl, httpClient, token). Under the present lines this compiles, and looking up TrashClient gives back a lambda that builds a TokenClient. The mistake probably surfaces as a failed cast at the point of use, well away from the table. The cause is that the type is stated twice and the delegate's return type discards the information that would tie the two together.

The second table has a related problem. _constructors1 repeats the constructor calls for UserClient and StatisticsClient with null in place of the token. Those calls are already in the first table, so a change to either constructor has to be made in both places. What the second table really adds is only the choice of which two clients may be built without a token.

For the first table I let the lambda supply the key. A small nested dictionary type, ConstructorTable, gets a generic Add that takes a Func returning T and stores it under typeof(T). C# collection initializers call Add for each element, and T is inferred from what the lambda returns, so an entry is just the lambda. The constraint on T keeps non-client types out. The field stays declared as Dictionary<Type, BaseTypeConstructor>, so any code that looks things up in _constructors should carry on unchanged. The one addition at run time is a wrapping lambda that forwards the same three arguments.

I considered dropping the lambdas and building clients by reflection from a list of types. That would also state each type once, but a constructor that no longer takes a base URL, an HttpClient and a token would then fail at run time instead of at compile time. A mismatch caught late is exactly what I want to get rid of, so the explicit constructor calls stay. Merging both tables into one is also tempting, but token-less creation would then need another way to refuse the other nine clients.

For the second table I keep a plain list of the two allowed types and build the dictionary from it with ToDictionary, which needs System.Linq. Each value is a two-argument lambda that calls the matching entry of _constructors with a null token. Asking for UserClient with a base URL and an HttpClient runs new UserClient(baseUrl, httpClient, null) today, and it still ends in that same call, now by way of the first table. EAFolderClient has no key in _constructors1 today and has none afterwards. The lookup in _constructors happens when the lambda runs, so a type listed here but absent from the first table would fail with a KeyNotFoundException for that client alone.

Repeating a client in the first table still throws, as it does with any dictionary initializer. That now works in our favour: in the TrashClient example the slip would become a second TokenClient entry, and Add rejects the duplicate key while the class initializes, so it cannot lie quiet until a TrashClient is requested. The header comment describes how the second table's lambdas work, so it has to be brought in line.

The program creates clients both with a user's token and without one, so a test should cover both routes. For each of the eleven types, creating it with a token should return an instance of exactly that type. Without a token, UserClient and StatisticsClient should be built, and a type such as EAFolderClient should be refused in the same way as now. Checking that the keys of _constructors1 are exactly those two types would guard against the token-less list widening by accident.

@@ -1,13 +1,15 @@
 /*
  * Builds typed API clients for the operations service. Two static tables map client types to
  * lambdas that call their constructors. The first table's lambdas take a base URL, an HttpClient
- * and a token. The second table's lambdas take only a base URL and an HttpClient and pass a null
- * token, and that table lists just UserClient and StatisticsClient. The two public overloads fill
+ * and a token, and the type each one builds is its key. The second table's lambdas take only a
+ * base URL and an HttpClient and call the first table's entry with a null token, and that table
+ * lists just UserClient and StatisticsClient. The two public overloads fill
  * in Service.OperationsBaseURI and an HttpClient from Service.CreateNewHttpClient, then hand them,
  * with or without a token, to the matching CreateClient<T> overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using MivoLia;
 
@@ -20,19 +22,32 @@
         /// hold constructors for every listed client type.
         /// </summary>
         private delegate Client BaseTypeConstructor(string baseUrl, HttpClient httpClient, string token);
-        private static readonly Dictionary<Type, BaseTypeConstructor> _constructors = new Dictionary<Type, BaseTypeConstructor>
+
+        /// <summary>
+        /// Table that files each lambda under the client type it builds, so that an entry names
+        /// its type only once.
+        /// </summary>
+        private sealed class ConstructorTable : Dictionary<Type, BaseTypeConstructor>
         {
-            { typeof(EAElevatorGroupClient), (baseUrl, httpClient, token) => new EAElevatorGroupClient(baseUrl, httpClient, token) },
-            { typeof(EASiteBuildingClient), (baseUrl, httpClient, token) => new EASiteBuildingClient(baseUrl, httpClient, token) },
-            { typeof(EASiteClient), (baseUrl, httpClient, token) => new EASiteClient(baseUrl, httpClient, token) },
-            { typeof(EAFolderClient), (baseUrl, httpClient, token) => new EAFolderClient(baseUrl, httpClient, token) },
-            { typeof(TokenClient), (baseUrl, httpClient, token) => new TokenClient(baseUrl, httpClient, token) },
-            { typeof(UserClient), (baseUrl, httpClient, token) => new UserClient(baseUrl, httpClient, token) },
-            { typeof(EAContractClient), (baseUrl, httpClient, token) => new EAContractClient(baseUrl, httpClient, token) },
-            { typeof(EAElevatorUnitClient), (baseUrl, httpClient, token) => new EAElevatorUnitClient(baseUrl, httpClient, token) },
-            { typeof(TrashClient), (baseUrl, httpClient, token) => new TrashClient(baseUrl, httpClient, token) },
-            { typeof(StatisticsClient), (baseUrl, httpClient, token) => new StatisticsClient(baseUrl, httpClient, token) },
-            { typeof(StandardsClient), (baseUrl, httpClient, token) => new StandardsClient(baseUrl, httpClient, token) }
+            public void Add<T>(Func<string, HttpClient, string, T> constructor) where T : Client
+            {
+                Add(typeof(T), (baseUrl, httpClient, token) => constructor(baseUrl, httpClient, token));
+            }
+        }
+
+        private static readonly Dictionary<Type, BaseTypeConstructor> _constructors = new ConstructorTable
+        {
+            (baseUrl, httpClient, token) => new EAElevatorGroupClient(baseUrl, httpClient, token),
+            (baseUrl, httpClient, token) => new EASiteBuildingClient(baseUrl, httpClient, token),
+            (baseUrl, httpClient, token) => new EASiteClient(baseUrl, httpClient, token),
+            (baseUrl, httpClient, token) => new EAFolderClient(baseUrl, httpClient, token),
+            (baseUrl, httpClient, token) => new TokenClient(baseUrl, httpClient, token),
+            (baseUrl, httpClient, token) => new UserClient(baseUrl, httpClient, token),
+            (baseUrl, httpClient, token) => new EAContractClient(baseUrl, httpClient, token),
+            (baseUrl, httpClient, token) => new EAElevatorUnitClient(baseUrl, httpClient, token),
+            (baseUrl, httpClient, token) => new TrashClient(baseUrl, httpClient, token),
+            (baseUrl, httpClient, token) => new StatisticsClient(baseUrl, httpClient, token),
+            (baseUrl, httpClient, token) => new StandardsClient(baseUrl, httpClient, token)
         };
 
         /// <summary>
@@ -52,11 +67,10 @@
         /// Only UserClient and StatisticsClient have entries here, and each is constructed with a
         /// null token.
         /// </summary>
-        private static readonly Dictionary<Type, BaseTypeConstructor1> _constructors1 = new Dictionary<Type, BaseTypeConstructor1>
-        {
-            { typeof(UserClient), (baseUrl, httpClient) => new UserClient(baseUrl, httpClient, null) },
-            { typeof(StatisticsClient), (baseUrl, httpClient) => new StatisticsClient(baseUrl, httpClient, null) }
-        };
+        private static readonly Dictionary<Type, BaseTypeConstructor1> _constructors1 = new[] { typeof(UserClient), typeof(StatisticsClient) }
+            .ToDictionary<Type, Type, BaseTypeConstructor1>(
+                type => type,
+                type => (baseUrl, httpClient) => _constructors[type](baseUrl, httpClient, null));
 
         /// <summary>
         /// Token-less overload: base URL and HttpClient are filled in the same way as in the token
